During a firmware transfer, step 2 shows only a bar. Over a serial line the user has no figure for how far along it is, how long it has been running or how long it will probably take, so a slow update is hard to tell from a stuck one. Show the percentage, elapsed time and an estimated total alongside the bar, without needing new translated text.

Each progress callback makes the bar visible, copies prog into ProgressVal and re-renders. The render code passes that number to MxProgress as its Value and draws nothing else. So the page already receives a figure for every step of the transfer, but the user sees it only as a bar length. Nothing in the callback notes when the transfer began, so no duration can be shown either.

I want one short line under the bar, for example "25%  0:00:30 / 0:02:00", read as percentage, elapsed time and estimated total. Digits and a slash need no translation, whereas a phrase such as "time left" would need entries in the language resources. I take the start time at the first progress call rather than when the user presses the button, so the wait before data flows does not distort the rate. Environment.TickCount64 suits this because a change to the system clock does not affect it, and it needs no new import.

The estimate is the elapsed time plus the elapsed time scaled by the share still to go: (100 - prog) / (prog - firstProgress). Subtracting the first reported value matters if the first call does not arrive at zero, because that part was sent before the clock started. Take a first call of 0 and a later call of 25 after 30 seconds. Today that gives a bar at 25 and no text. With the new code the remainder is 30 * 75 / 25 = 90 seconds, so the line reads "25%  0:00:30 / 0:02:00". On the first call itself the divisor would be zero, so only "0%  0:00:00" appears, with no total.

A retry needs a fresh clock. The handler that receives the result probably hides the bar, so a false ShowProgress marks the first call of a new transfer. If a transfer throws instead, the bar may stay visible, so I also restart the clock whenever prog is lower than the previous ProgressVal. Both checks have to run before ShowProgress and ProgressVal are overwritten. The text is computed before the awaited re-render, so it always matches the bar. In the render tree it takes sequence number 140, right after the bar's 137 to 139, which keeps the numbers increasing within that fragment.

Two limits remain. The line refreshes only when a progress call arrives, so during a stall the clock stands still along with the bar. I also assume prog runs from 0 to 100, which is probably right since it feeds the bar unscaled, but that should be checked against the YMODEM sender. Tests should pin the formatting function, which takes the elapsed time as an argument: the first call without a total, the 25 per cent case above, a non-zero first value, and 100 per cent, where total equals elapsed.

@@ -397,6 +397,9 @@
                                         builder7.AddComponentParameter(138, "Value", (double)ProgressVal);
                                         builder7.AddComponentParameter(139, "Style", "pointer-events: none;");
                                         builder7.CloseComponent();
+                                        // Percentage, elapsed time and estimated total, shown
+                                        // only together with the bar.
+                                        builder7.AddContent(140, ProgressText);
                                     }
                                 }));
                                 builder6.CloseComponent();
@@ -741,9 +744,49 @@
         {
             // The first progress call makes the bar visible. Every call re-renders through
             // InvokeAsync because the transfer runs inside Task.Run.
+            // A hidden bar, or a value that falls back, means a new transfer has begun, so the
+            // clock starts again from this call.
+            if (!ShowProgress || prog < ProgressVal)
+            {
+                firstProgress = prog;
+                transferStart = Environment.TickCount64;
+            }
             ShowProgress = true;
             ProgressVal = prog;
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - transferStart);
+            ProgressText = FormatProgress(prog, firstProgress, elapsed);
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// 进度文字
+        /// </summary>
+        private string ProgressText { get; set; }
+
+        /// <summary>
+        /// 本次传输第一次回报的进度
+        /// </summary>
+        private int firstProgress;
+
+        /// <summary>
+        /// 本次传输的计时起点（毫秒）
+        /// </summary>
+        private long transferStart;
+
+        /// <summary>
+        /// 生成进度文字：百分比、已用时间 / 预计总时间
+        /// </summary>
+        private static string FormatProgress(int prog, int first, TimeSpan elapsed)
+        {
+            string text = $"{prog}%  {elapsed.ToString(@"h\:mm\:ss")}";
+            // Without any advance since the first call there is no rate to estimate from.
+            if (prog <= first)
+            {
+                return text;
+            }
+            double remaining = elapsed.TotalSeconds * (100 - prog) / (prog - first);
+            TimeSpan total = elapsed + TimeSpan.FromSeconds(remaining);
+            return $"{text} / {total.ToString(@"h\:mm\:ss")}";
         }
 
 
